The description label and the computed-string label each spell out the same wrapped EditorLabel setup, although only their margins and text differ. Have that shared setup live in one place so the two labels cannot drift apart, with both labels looking and reading exactly as they do now.

CreateDescriptionLabel and CreateComputedStringLabel both build an EditorLabel from the same parts: Target, Property, TextWrapping.Wrap, a Margin and a Text. Only the last two differ. The description label uses a margin of 22, 8, 8, 8 and takes its text from the DescriptionAttribute, while the computed label uses 22, 16, 22, 16 and takes the property's value as a string. Any later adjustment to how these read-only labels are bound or wrapped has to be made twice, and nothing would reveal that one of them had been missed.

I move the construction into a private CreateWrappedLabel that takes the margin and the text as arguments. The margins look deliberate, so I keep them at the call sites instead of settling on one value. I also considered having the helper read the text itself, but it would then need to know which kind of label it is building, and that choice already belongs to the two callers. The helper returns EditorLabel, not IEditorControl, because CreateComputedStringLabel keeps the result in a local and probably sets text properties on it once it has read the TextFormatAttribute.

The text can be null in both cases: a property may have no DescriptionAttribute, and the as cast gives null for a null or non-string value. The parameter is therefore a nullable string, and null still reaches Text unchanged. The one difference in order is that the text is now read before the label is constructed, which should not matter, since the label gets its Target and Property only in the initializer.

For a property described as "Scales the output", the present code gives a wrapped label with that text and margin 22, 8, 8, 8, and the new code gives the same. A computed string with the value "12 km" keeps its text and its margin of 22, 16, 22, 16. A test should pin down both margins, the wrapping, the Target and Property assignments, and the null text when the description is absent.

@@ -284,10 +284,18 @@
   }
 
   private static IEditorControl CreateDescriptionLabel(IPropable target, PropertyInfo prop) {
+    return CreateWrappedLabel(target, prop, new Thickness(22, 8, 8, 8),
+                              prop.GetCustomAttribute<DescriptionAttribute>()?.Description);
+  }
+
+  private static EditorLabel CreateWrappedLabel(IPropable target, PropertyInfo prop,
+                                                Thickness margin, string? text) {
+    // Shared by the description and computed string labels, which differ only in margin and text.
+    // A null text is passed on as it is.
     return new EditorLabel { Target = target, Property = prop,
       TextWrapping = TextWrapping.Wrap,
-      Margin       = new Thickness(22, 8, 8, 8),
-      Text         = prop.GetCustomAttribute<DescriptionAttribute>()?.Description
+      Margin       = margin,
+      Text         = text
     };
   }
 
@@ -404,11 +412,8 @@
   }
 
   private static IEditorControl CreateComputedStringLabel(IPropable target, PropertyInfo prop) {
-    var label = new EditorLabel { Target = target, Property = prop,
-      TextWrapping = TextWrapping.Wrap,
-      Margin       = new Thickness(22, 16, 22, 16),
-      Text         = prop.GetValue(target) as string
-    };
+    var label = CreateWrappedLabel(target, prop, new Thickness(22, 16, 22, 16),
+                                   prop.GetValue(target) as string);
     // The label holds the property's value as it stood when the control was built. Format options
     // apply only when a TextFormatAttribute is present.
     var fmt = prop.GetCustomAttribute<TextFormatAttribute>();
